The trophy tab bar misbehaves when it is set up or refreshed more than once. Every Setup call adds another click handler to each tab button, so after a second Setup one tap runs the selection twice and also calls the callback that should have been replaced. A refresh through Initialize switches every highlight and badge off and back on, even where nothing has changed. Setup and Initialize should be repeatable: one tap gives one call to the latest callback, and a refresh leaves unchanged tabs alone. Existing callers must keep working as they are.

The tab bar has two public entry points, Setup and Initialize, and neither is clean when it runs again. Setup leaves handlers behind on the buttons, and Initialize tears the visible state down before building it up. I treat these as one problem: a second call should end in the same state as a first call with the same input, with no side effects on the way.

The handler problem sits in SetTabCallback. It wraps the given Action in a fresh lambda and passes it to AddListener, and nothing ever takes that lambda off again. The comment there even says that each Setup call adds another handler. Because the lambda is not kept anywhere, there is also no way to remove it later.

Take a concrete case. Setup runs with callback A, then again with callback B, and the player taps the Daily tab once. Under the present lines the button holds two listeners. The first calls SetTab with Daily and then A with Daily; the second calls SetTab with Daily again and then B with Daily. A was meant to be gone, and the selection work is done twice. After a third Setup it would be three rounds per tap.

With the new lines the same sequence leaves one listener on the button. The tap goes through OnClick in Tab, then OnClickTab in the menu part, which calls SetTab once and then whatever m_onClickTabCB holds, which is B. A is never called. The number of earlier Setup calls no longer matters.

The way I get there is to register a named method instead of a lambda. RemoveListener matches on the delegate's target and method, so removing this.OnClick and then adding this.OnClick leaves exactly one registration per Tab, also on the very first call, where the removal simply finds nothing. The callback itself lives in a field, so replacing it is a plain assignment.

The obvious alternative is RemoveAllListeners before AddListener. It is shorter, but it would also drop script listeners that some other component has put on the same button, a tap sound for instance. I do not know that any exist, but this class has no business removing what it did not add. A flag that says the listener is already registered would work too, yet it is one more piece of state that can drift from the button's real state.

On the menu side, Setup now stores onClickTabCB and hands every tab the same OnClickTab method. That removes the need for the per-iteration copy of the category, since the tab passes its own m_category when it is clicked. The order is kept on purpose: SetTab runs first and the callback second, as in the present delegate. Menu_Trophy builds its data from nowCategory, so its callback probably relies on the selection having already moved.

The refresh problem is in Initialize. It first loops over all tabs and calls Tab.Initialize, which hides the highlight, hides the badge and writes "0" into the text. Only then does it recount and reselect. Menu_Trophy calls Initialize on its own besides calling Setup, so this path is used as a refresh and not only as a first start.

Suppose Daily is the current category and has three cleared trophies, with nothing changed since the last count. Today the text goes from "3" to "0" and back to "3", the badge object goes off and on, and so does the highlight object. It all happens within one call, so no wrong frame is drawn, but anything on those objects that reacts to being enabled, such as an animation, starts again, and the text is marked for rebuilding for nothing.

Dropping the reset cures this, because the later steps already set everything it touches. SetActiveBadge on a tab writes the text and the badge's visibility, and SetActiveTab writes the highlight. In the example the text is given "3" again, the badge is told to be active while it is active, and the highlight likewise, and Unity treats all three as no change. This does depend on the badge pass and the highlight pass each visiting every tab, which I want to confirm before taking the reset out.

Removing the reset alone is not quite enough. The tab's SetActiveBadge always switches the badge on and then off again when the count is zero. Until now the badge was hidden beforehand, so an empty category goes off, on, off at every refresh. With a single SetActive(no > 0) a zero count goes straight to hidden and any positive count straight to shown. The clamp stays, so 150 still reads "99".

Callers keep the signatures they use. Setup still takes a first category and an Action over the category, and Initialize still takes nothing. Each Setup still starts openCategory as a new list and then records the first category through Initialize. The one thing a caller can notice, beyond the vanished duplicates, is that an enable-driven effect on the highlight or badge no longer replays on a refresh, which is what is wanted here. SetTabCallback changes its parameter type, but it belongs to the private Tab class, so nothing outside can depend on it.

Some edges stay as they are. A null callback passed to Setup still fails only when a tab is tapped, not earlier. Calling Initialize before any Setup is still unsupported, since openCategory does not exist yet, and I say so in its summary. If the count itself throws, the tabs now keep their previous look instead of the blanked one; the exception surfaces either way, and keeping the last state seems no worse to me.

A test should run Setup twice with two counting callbacks, invoke one tab's onClick, and expect zero calls on the first and one on the second with that tab's category. It should also add an unrelated listener to the button and check that it survives a second Setup. For the refresh, a small component that counts OnEnable on the highlight and badge objects should show no increase after an Initialize with unchanged data, while a count that falls from three to zero should hide the badge.

@@ -1,8 +1,10 @@
 /*
  * Manages the category tabs of the trophy screen. Each tab shows a badge with the number of
- * cleared trophies in its category and highlights when it is the current category. Setup registers
- * click handlers and then calls Initialize. Initialize resets each tab, counts badges from the
+ * cleared trophies in its category and highlights when it is the current category. Setup takes the
+ * first category and the click callback and then calls Initialize. Initialize counts badges from the
  * server data pool and selects the current category. Every selection is recorded in openCategory.
+ * Both can be called repeatedly: a later Setup replaces the callback of the earlier one, and
+ * Initialize leaves tabs that have not changed as they are.
  */
 namespace Scramble.Game.Home.Trophy
 {
@@ -19,18 +21,24 @@
         private Tab[] m_tab;
 
         /// <summary>
+        /// Callback of the latest Setup call. Receives the category of each clicked tab.
+        /// </summary>
+        private Action<Scramble.Game.Master.TrophyMasterData.eCategoryType> m_onClickTabCB;
+
+        /// <summary>
         /// Categories selected so far, stored as ints with no duplicates.
         /// </summary>
         public List<int> openCategory { get; private set; }
 
         public Scramble.Game.Master.TrophyMasterData.eCategoryType nowCategory { get; private set; }
 
+        /// <summary>
+        /// Recounts the badges and reselects the current category. Each tab goes straight to its
+        /// new state without being reset first, so this also serves as a refresh. Needs an earlier
+        /// Setup call.
+        /// </summary>
         public void Initialize()
         {
-            for (int i = 0; i < this.m_tab.Length; i++)
-            {
-                this.m_tab[i].Initialize();
-            }
             this.SetActiveBadge();
             this.SetTab(this.nowCategory);
         }
@@ -67,25 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the tabs on firstCategory with a new openCategory list and reports every tab
+        /// click to onClickTabCB. Calling it again replaces the callback of the previous call.
+        /// </summary>
         public void Setup(Scramble.Game.Master.TrophyMasterData.eCategoryType firstCategory, Action<Scramble.Game.Master.TrophyMasterData.eCategoryType> onClickTabCB)
         {
             // Must be created before Initialize, because Initialize calls SetTab, which adds to
             // this list.
             this.openCategory = new List<int>();
+            this.m_onClickTabCB = onClickTabCB;
             for (int i = 0; i < this.m_tab.Length; i++)
             {
-                // A copy taken for each iteration, so every tab's delegate keeps its own category
-                // instead of sharing one variable.
-                Scramble.Game.Master.TrophyMasterData.eCategoryType category = this.m_tab[i].category;
-                this.m_tab[i].SetTabCallback(delegate {
-                    this.SetTab(category);
-                    onClickTabCB(category);
-                });
+                // Every tab shares this handler and passes its own category to it.
+                this.m_tab[i].SetTabCallback(this.OnClickTab);
             }
             // Set before Initialize, whose SetTab call then records firstCategory as opened and
             // highlights its tab.
             this.nowCategory = firstCategory;
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Selects the clicked tab before the callback runs, so the callback sees the new
+        /// nowCategory.
+        /// </summary>
+        private void OnClickTab(Scramble.Game.Master.TrophyMasterData.eCategoryType category)
+        {
+            this.SetTab(category);
+            this.m_onClickTabCB(category);
         }
 
         private void SetTab(Scramble.Game.Master.TrophyMasterData.eCategoryType category)
@@ -114,23 +132,15 @@
             [SerializeField]
             private Scramble.Game.Master.TrophyMasterData.eCategoryType m_category;
 
-            public void Initialize()
-            {
-                this.m_activeObj.SetActive(false);
-                this.m_badgeObj.SetActive(false);
-                this.m_noText.text = 0.ToString();
-            }
+            // Set at runtime by SetTabCallback, not in the inspector.
+            private Action<Scramble.Game.Master.TrophyMasterData.eCategoryType> m_onClickCB;
 
             public void SetActiveBadge(int no)
             {
-                // Counts above 99 display as "99", for example 150. A zero count hides the badge
-                // again.
+                // Counts above 99 display as "99", for example 150. A zero count hides the badge.
+                // The visibility is set once, so a badge that stays shown or hidden is not toggled.
                 this.m_noText.text = Mathf.Clamp(no, 0, 99).ToString();
-                this.m_badgeObj.SetActive(true);
-                if (no == 0)
-                {
-                    this.m_badgeObj.SetActive(false);
-                }
+                this.m_badgeObj.SetActive(no > 0);
             }
 
             public void SetActiveTab(bool isActive)
@@ -138,11 +148,18 @@
                 this.m_activeObj.SetActive(isActive);
             }
 
-            public void SetTabCallback(Action onClickTabCB)
+            public void SetTabCallback(Action<Scramble.Game.Master.TrophyMasterData.eCategoryType> onClickCB)
             {
-                // Adds a listener without removing earlier ones, so each Setup call adds another
-                // handler to the tab button.
-                this.m_tabBtn.onClick.AddListener(() => onClickTabCB());
+                this.m_onClickCB = onClickCB;
+                // Removed before it is added, so the button holds this listener once however often
+                // Setup runs. Listeners that others put on the button are left alone.
+                this.m_tabBtn.onClick.RemoveListener(this.OnClick);
+                this.m_tabBtn.onClick.AddListener(this.OnClick);
+            }
+
+            private void OnClick()
+            {
+                this.m_onClickCB(this.m_category);
             }
 
             public Scramble.Game.Master.TrophyMasterData.eCategoryType category
